The child communication port spells out the fully qualified, `global::`-prefixed names of the transaction management and scanning client interfaces in its attributes and in both `GetService` signatures. That makes the class header and the method signatures hard to read. Both `GetService` bodies also look up `StaticMainPort` and its `ChildScanService` again on nearly every line, and they mix `this.`-qualified and unqualified access. The class should read as plainly as its `IScanningServer` usage already does. The services it advertises, the overloads callers bind to, and the wiring each call performs must not change.

The class exists to advertise two services through `ProvidedService` attributes and to hand them out through two `GetService` overloads. Both overloads hand out the main port's `ChildScanService`. For `IScanningServer` the file already declares a using alias, so the first attribute and the scanning overload's return type stay short. The other three interfaces are written out in full every time they appear: `ITransactionManagementServer`, `ITransactionManagementClient` and `IScanningClient`. The second attribute line and the transaction overload's signature are each a long run of the same namespace path.

The `global::` prefix is there for a real reason. Inside `namespace ZenbeFen.Components.CoDIA.DeviceModel`, a bare `CoDIA.` binds to the enclosing `ZenbeFen.Components.CoDIA` namespace, not the framework's one, so a qualified name would not resolve. The alias pattern already in the file avoids this cleanly. An alias declared at compilation-unit level is resolved from the global namespace, so its target can be written without `global::`. Inside the namespace, aliases take precedence over the imported `ScanningService` namespace, which is how `IScanningServer` already coexists with that import.

So I add three more aliases beside the existing ones, one for each of those interfaces, and use the short names in both attributes and both signatures. Each alias names the same type the long form did, so:
- `typeof(IScanningClient)` yields the same `Type` object as before;
- the builder sees identical `ProvidedService` metadata;
- the overloads keep the same parameter and return types, so existing callers bind exactly as they do today.

I prefer aliases over plain `using` directives for the `TransactionManagementService` namespace. The file has already chosen aliases to pin individual names, and an alias cannot be ambiguous with a same-named type that might exist in the `ZenbeFen` namespaces.

The bodies are the second half. The transaction overload reads `StaticMainPort` four times, twice without `this.` and twice with it, and reads `ChildScanService` three times. Each read of `StaticMainPort` repeats the `MainPort as StaticMainPort` cast. I capture the main port and its child scan service in locals once. Then the wiring reads as what it is: the protocol mapping's child transaction client becomes the scan service, and the scan service's child transaction client becomes the caller's client. The scanning overload gets the same local for its two uses. The existing comments still describe the behaviour accurately, so they stay.

There is one subtle ordering point. Today the transaction overload evaluates `ProtocolMappingService` before it first reads `ChildScanService`. With the locals, `ChildScanService` is read first. Both are probably simple getters on the main port, and every read today yields the same scan service. Still, someone should check that neither getter creates or swaps an instance lazily. The null case is unchanged in outcome: if the main port is not a `StaticMainPort`, the first member access on `mainPort` throws a `NullReferenceException`, as the property comment says. It just happens at one clearly identifiable line. I deliberately add no guard, since that would change what callers observe.

As an example, take a main port that is a `StaticMainPort` and a caller passing client A to the transaction overload. Today the protocol mapping's client becomes the scan service, the scan service's child client becomes A, and the scan service is returned. Under the new lines the same three facts hold and the same instance is returned. A second scanning call with client B still replaces the scanning client with B.

A test should request both services from a port attached to a `StaticMainPort` and check the following:
- the returned object is the main port's `ChildScanService`;
- `ProtocolMappingService.ChildTransactionManagementClient` refers to that service;
- its `ChildTransactionManagementClient` and `ScanningClient` are the passed clients.

It should also check, by reflection, that the two `ProvidedService` attributes still name the same four interface types.

@@ -1,6 +1,9 @@
 using CoDIA.Services.Application.Communication.ScanningService;
 using IScanningServer = CoDIA.Services.Application.Communication.ScanningService.IScanningServer;
 using ScanningPortMode = CoDIA.Services.Application.Communication.ScanningService.ScanningPortMode;
+using IScanningClient = CoDIA.Services.Application.Communication.ScanningService.IScanningClient;
+using ITransactionManagementServer = CoDIA.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer;
+using ITransactionManagementClient = CoDIA.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient;
 using CoDIA.Services.Application.Communication.ScanningService.Argument;
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -13,8 +16,8 @@
     /// management services through the GetService overloads below.
     /// </summary>
     [PortDefinition("PORT_EXTENDEDCOMMUNICATION", "ChildCommunicationPort")]
-    [ProvidedService(typeof(IScanningServer), typeof(global::CoDIA.Services.Application.Communication.ScanningService.IScanningClient))]
-    [ProvidedService(typeof(global::CoDIA.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer), typeof(global::CoDIA.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient))]
+    [ProvidedService(typeof(IScanningServer), typeof(IScanningClient))]
+    [ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
     public class ChildCommunicationPort : DynamicPortBase
     {
         private StaticMainPort StaticMainPort
@@ -46,21 +49,24 @@
             base.InitializeServicesResponse();
         }
 
-        public global::CoDIA.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer GetService(global::CoDIA.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient serviceClient)
+        public ITransactionManagementServer GetService(ITransactionManagementClient serviceClient)
         {
             // Transactions from the main port's protocol mapping are routed into ChildScanService,
             // which passes them on to the caller's client; the port keeps no state of its own.
-            StaticMainPort.ProtocolMappingService.ChildTransactionManagementClient = this.StaticMainPort.ChildScanService;
-            StaticMainPort.ChildScanService.ChildTransactionManagementClient = serviceClient;
-            return this.StaticMainPort.ChildScanService;
+            var mainPort = this.StaticMainPort;
+            var childScanService = mainPort.ChildScanService;
+            mainPort.ProtocolMappingService.ChildTransactionManagementClient = childScanService;
+            childScanService.ChildTransactionManagementClient = serviceClient;
+            return childScanService;
         }
 
-        public IScanningServer GetService(global::CoDIA.Services.Application.Communication.ScanningService.IScanningClient serviceClient)
+        public IScanningServer GetService(IScanningClient serviceClient)
         {
             // Later calls replace the client, so only the last scanning client connected is
             // served.
-            this.StaticMainPort.ChildScanService.ScanningClient = serviceClient;
-            return this.StaticMainPort.ChildScanService;
+            var childScanService = this.StaticMainPort.ChildScanService;
+            childScanService.ScanningClient = serviceClient;
+            return childScanService;
         }
     }
 }
